Signing out and in again replaces the shared data with a fresh instance, but the previous instance stays hooked to the messaging service. Every later session delivery still goes to the old user's data as well. Its list and unread count keep changing, and the service keeps it alive for the rest of the process. A delivery already under way when the switch happens also lands in the old instance. A new sign-in should fully retire the previous one, so that only the current user's data follows the messaging service. The first start-up must keep working before any sessions are loaded.

`Init` swaps `Current` for a new `GlobalData` and does nothing else. The old instance subscribed itself in `LoadMessageData` through `Observer.SessionUpdated += Observer_SessionUpdated`. That subscription is never undone. `LoadMessageData` does remove the handler before adding it, but only the handler of the instance it is called on, which after a new sign-in is the new instance. The old instance's handler stays in the observer's invocation list.

Take user A signing in, which leaves instance G1 subscribed, then signing out and user B signing in, which gives G2 and subscribes it. When the observer delivers a session "s1" for B, both G1 and G2 run `Observer_SessionUpdated`. Both insert "s1" at position 0, and both recompute `NewMessageCount`. The result for G2 is correct, but G1 keeps accumulating B's sessions and badge changes. The observer's delegate also keeps G1 and its `MessageList` reachable. So does anything that is still attached to that list's `CollectionChanged`, such as a handler the login view model hooked up during A's sign-in. With every further sign-in in the same process, one more stale instance piles up.

The fix belongs in `Init`, because it is the only place that knows an instance is being replaced. It keeps a reference to the outgoing `Current`, installs the new instance, and then tells the previous one to stop listening. I install the new instance first so that, by the time the old one is detached, `Current` already points at its successor.

Detaching needs care at start-up. `Init` runs at application start as well, and there the previous instance is the one from the static initializer, which never called `LoadMessageData`. I do not want that path to touch `Observer` at all. The messaging service is probably not fully ready that early, and `Observer` goes through `DependencyService` and an `as` cast. So the instance records that it is listening when `LoadMessageData` subscribes it. Stopping only unsubscribes when that flag is set. With this flag, the start-up `Init` never touches the observer, and a sign-in after a sign-out removes exactly the one handler that was added.

Unsubscribing alone leaves a gap. A .NET event raise takes a snapshot of the invocation list, so a delivery that is already running when `Init` detaches G1 still calls G1's handler once. The observer may well raise from another thread than the one signing in, so this is not far-fetched. I therefore also mark the old instance as retired, and `Observer_SessionUpdated` returns at once on a retired instance. The flag is `volatile` because the sign-in and the delivery may run on different threads, and I want the handler to see the write without relying on any other synchronisation.

I considered clearing the old `MessageList` when it retires, but I am not doing it. Clearing raises `CollectionChanged`, and a handler still attached to the old list would react to an empty list. If that handler sets a badge, it could overwrite the new user's state. A retired instance should simply go quiet. Its contents no longer matter once nothing references it.

The retired flag also makes `LoadMessageData` return early on a retired instance. Otherwise a stray call on an old reference would subscribe it again and bring the problem straight back. Today's callers call `Init` and then `GlobalData.Current.LoadMessageData()`, so they always reach the fresh instance, which is never retired, and nothing changes for them. `RaiseSessionRemoved` and `RaiseReadMessage` stay as they are, since their callers always go through `Current`.

The public surface does not change. `Init`, `LoadMessageData`, `MessageList`, the badge properties and the two `Raise` methods keep their signatures and their behaviour for the current instance. The head image still defaults to "default_avatar.png" on each new instance. The stopping method, the listening flag and the retired flag are private. The summaries of `Init` and `LoadMessageData` need to mention the new behaviour.

A test should sign in, sign out and sign in again, keeping a reference to the first `GlobalData.Current`. It should then push a session through the observer and check three things: the session appears once in the new `MessageList`, the first instance's list and `NewMessageCount` are unchanged, and the new instance's unread count rises by one. A second case should call `Init` twice without ever loading and check that nothing throws. A third should call `LoadMessageData` on the retired reference and check that later deliveries still do not reach it.

@@ -20,10 +20,14 @@
 
         /// <summary>
         /// Starts the data of a new sign-in; the pages built after it bind to the new instance.
+        /// The instance of the previous sign-in stops following the messaging service, so its
+        /// sessions and badges no longer change along with the new user's.
         /// </summary>
         public static void Init()
         {
+            var previous = Current;
             Current = new GlobalData();
+            previous?.StopListening();
         }
 
         public ObservableCollection<MessageListItem> MessageList { get; } = new ObservableCollection<MessageListItem>();
@@ -92,17 +96,40 @@
             }
         }
 
+        // Whether this instance is subscribed to the observer.
+        private bool _listening;
+
+        // Set once a newer sign-in has replaced this instance; deliveries may run on another thread.
+        private volatile bool _retired;
+
         private static ServerMessageObserver Observer => DependencyService.Get<IMessagingManager>().MessageObserver as ServerMessageObserver;
 
         /// <summary>
         /// The sessions come from the messaging service's observer, which delivers each one as it
-        /// arrives or changes; the unread count is taken from them.
+        /// arrives or changes; the unread count is taken from them. An instance that a newer
+        /// sign-in has replaced does not subscribe again.
         /// </summary>
         public void LoadMessageData()
         {
+            if (_retired)
+                return;
             Observer.SessionUpdated -= Observer_SessionUpdated;
             Observer.SessionUpdated += Observer_SessionUpdated;
+            _listening = true;
             UpdateNewMessageCount();
+        }
+
+        /// <summary>
+        /// Ends this instance's part in the messaging service once a newer sign-in has replaced it.
+        /// An instance that never loaded its sessions has nothing to unsubscribe.
+        /// </summary>
+        private void StopListening()
+        {
+            _retired = true;
+            if (!_listening)
+                return;
+            _listening = false;
+            Observer.SessionUpdated -= Observer_SessionUpdated;
         }
 
         /// <summary>
@@ -110,6 +137,10 @@
         /// </summary>
         private void Observer_SessionUpdated(MessageListItem session)
         {
+            // A delivery already under way when a new sign-in replaced this instance still
+            // reaches it once; the session is for the current instance only.
+            if (_retired)
+                return;
             var item = MessageList.FirstOrDefault(x => x.SessionId == session.SessionId);
             if (item != null)
                 MessageList[MessageList.IndexOf(item)] = session;
